The helper that returns the application's virtual path wraps one property read in a try/catch that only rethrows the exception. That rethrow hides where a failure really started. The helper should be a plain, readable lookup, and any error should reach callers with its original stack trace.

GetApplicationPath declares strReturn as String.Empty and reads request.ApplicationPath inside a try block. If the value is not "/", it assigns it to strReturn. The catch does nothing except `throw(error)`. The handler adds no information, and rethrowing the caught object that way resets the exception's stack trace to this method. Any failure then looks as if it began in the helper and not in the code that actually threw. The property is also read twice, and the whole method is much longer than its single rule: a root application gives an empty string, anything else gives the path as it is.

The smallest fix would be to change `throw(error)` to a bare `throw;`. That keeps the stack trace but leaves a try/catch that does nothing. Deleting the handler is clearer. The method can read ApplicationPath once into a local and return String.Empty when that value equals "/", otherwise the value itself. The comment that introduces strReturn goes away with the variable. In its place I put one comment explaining why "/" maps to the empty string: callers append "/" themselves, and keeping the root slash would produce "//".

The results must not change. In the user controls, a caller builds a URL as GetApplicationPath(Request)+"/". For an app at the root, ApplicationPath is "/": both the old and the new code return "", so the URL is "/". For an app under /S1, both return "/S1", giving "/S1/". If ApplicationPath were ever null, the old code assigned null because null != "/", and the new comparison also fails and returns null, so that case matches too. A null request still throws a NullReferenceException when the property is read. Now it simply propagates with its original trace. The exception documentation promised a generic Exception "or subclasses". I reword it to say that exceptions from the request pass through unchanged, which matches what actually happens.

A test should pin the "/" → "" and "/S1" → "/S1" mappings. It should also check that an exception raised while reading the request keeps its original stack frames.

@@ -116,22 +116,13 @@
 		/// </summary>
 		/// <param name="request">当前活动请求，使用this.Request传递即可</param>
 		/// <returns>返回系统的虚拟路径字符串</returns>
-		/// <exception cref="System.Exception">本方法可能抛出Exception异常和子类异常，
-		/// 使用时请用户注意。</exception>
+		/// <exception cref="System.Exception">读取request时产生的异常将原样抛出，
+		/// 保留原始堆栈信息，使用时请用户注意。</exception>
 		public static string GetApplicationPath(HttpRequest request)
 		{
-			//申明strReturn变量，用于存放方法的返回值。
-			string strReturn = String.Empty;
-			try
-			{
-				if (request.ApplicationPath != "/")
-					strReturn = request.ApplicationPath;
-			}
-			catch (System.Exception error)
-			{
-				throw(error);
-			}
-			return strReturn;
+			//根目录下ApplicationPath为"/"，此时返回String.Empty，以免调用方拼接出"//"。
+			string appPath = request.ApplicationPath;
+			return appPath == "/" ? String.Empty : appPath;
 		}
 		#endregion
 
